Initializing a REANIMATION_SERVICE_LINK always leaves Count at 1, whatever the field held before. A service recorded with a quantity of 3 turns into 1 if initialization runs when the quantity is already in place, and a deliberate zero becomes 1 as well. The client sums these quantities and tests them against zero, so a silently replaced value gives wrong totals. Initialization should supply the default of 1 only when Count has no value, and leave any existing quantity alone, including zero. New links without a quantity must still start at 1.

Initialize calls base.Initialize() and then runs Count.Value = 1m with no condition. The comment above that assignment explains the intent: it gives Count the same value as DefaultValue="1" in the description. A default is meant for a field that nobody has filled, but this assignment does not look at the field at all. It therefore acts as a reset, and the file header even says so: Count is set to 1 on every initialization.

The harm depends on what is in Count when the assignment runs. If base.Initialize() puts a value there, or if the field was filled earlier and base.Initialize() leaves it in place, that value is lost without any error. I do not know the exact order in which the base class loads a row and calls Initialize, so that still has to be checked. The override should not depend on that order, though, because an unconditional write is only harmless if the field is always empty at that point.

The value matters outside the entity. The client adds (int)reanimationServiceLink.Count.Value to HDinReanimationCount, and in another place it requires Count.Value > 0 before it goes on with a service. A wrong 1 in place of 3 lowers a total. A wrong 1 in place of 0 lets a link pass a check that it should fail.

Take a link whose Count is 3 after base.Initialize() returns. The present code writes 1m over it, so the caller reads 1. With the new condition, the field is not empty, the assignment is skipped, and the caller reads 3. A link whose Count is 0 at the same moment also reads 1 today, and will read 0 afterwards. A link whose Count is null at that moment reads 1 both before and after the change.

The zero case decides how I test for emptiness. A condition such as Count.Value == 0m would be short, but it would treat a recorded zero as a missing quantity and replace it with 1, which is part of the problem I am solving. I need to know whether there is a value, not how large it is. So IsCountEmpty reads Fields[aCount].Value into an object variable and compares that with null. It also accepts DBNull, because a field filled from a nullable database column may carry that marker instead of null, and either one means that there is no quantity.

I also consider removing the assignment and relying on DefaultValue="1" in the description. That would be the smallest solution if the base class applies description defaults during initialization, but I cannot take that for granted. If it does not, new links would start without a quantity, and the caller that casts Count.Value to int would be exposed to that. Keeping the fallback works in both situations: if the base class has applied the default, the condition finds a value and does nothing, and otherwise the override supplies 1.

Another option is to separate new objects from loaded ones, for example by remembering the primary key given at construction. That needs extra state on a serializable class, and it only works if the state is set before Initialize runs. It would also miss an object that is initialized again after someone has set its quantity. Looking at the field itself needs no such state. The check stays after base.Initialize(), so it sees whatever the base class leaves behind. If the base class clears the field during that call, the default of 1 still applies, and this override has no earlier quantity to preserve.

The assumption I want to confirm is that an empty decimal field gives null or DBNull through the untyped Value. If it gave 0 instead, a new link would keep 0 and lose its default, which would be a regression. For that reason the test for a fresh object is as important as the tests for preserved quantities.

The default moves into a private constant, defaultCount, placed beside the field names, with a remark that it has to agree with DefaultValue in the description. No public member changes its name or type: Count is still a DecimalField, and the Initialize override keeps its signature. The header and the comment inside Initialize describe the old reset, so both have to change with the behaviour. The comments on Count and on the GetInstance overload that loads by key should state the new rule too, since those are the places where a reader would ask what happens to a stored quantity.

Tests should pin down four things. A new link with no quantity has Count equal to 1. A link that already holds 3 when the check runs still holds 3 after Initialize. A link that already holds 0 still holds 0, which guards against someone later simplifying the condition to a comparison with zero. Finally, a link saved with a Count other than 1 and loaded again by its key should return the saved number, which exercises the real order of loading and initialization in the base class.

@@ -4,7 +4,8 @@
  * name constants declared below. Scalar attributes are exposed as typed field objects. The three
  * associations read and write the linked entity through each field's Value. Instances come from
  * the static GetInstance overloads, which go through a given Apartment or fall back to the static
- * BaseObject factory. Initialize sets Count to 1 on every initialization.
+ * BaseObject factory. Initialize gives Count its default of 1 only when the field is still empty;
+ * a quantity that is already there, zero included, is left as it is.
  */
 namespace AKUZ.Entities
 {
@@ -122,6 +123,11 @@
         public const string pMovementsDivisionReanimationCard = "MovementsDivisionReanimationCard";
         public const string pMedicalService = "MedicalService";
         public const string pPost = "Post";
+        /// <summary>
+        /// Quantity given to a link that has none; has to agree with DefaultValue of Count in the
+        /// entity description.
+        /// </summary>
+        private const decimal defaultCount = 1m;
 		public const string ObjectDescription = "Услуга оказанная в реанимации";
         public const string _Entity = "AKUZ.REANIMATION_SERVICE_LINK"; 
         #endregion Constants
@@ -138,6 +144,10 @@
                 return (GuidField)Fields[aReanimationServiceLinkID];
             }
         }
+        /// <summary>
+        /// Quantity of the service. Initialize fills it with the default only while it is empty;
+        /// zero is a quantity like any other and is not replaced.
+        /// </summary>
         public DecimalField Count
         {
             get
@@ -224,7 +234,9 @@
         }
 
         /// <summary>
-        /// Same dispatch, but loads by key. A bool argument binds to the overload above by exact
+        /// Same dispatch, but loads by key. If the stored Count is already in the field when
+        /// Initialize checks it, the default does not replace it.
+        /// A bool argument binds to the overload above by exact
         /// match, so a key can never be passed as a bool.
         /// </summary>
         public static REANIMATION_SERVICE_LINK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
@@ -234,12 +246,27 @@
             return (REANIMATION_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Tells whether the Count field holds no value at all. The value is read from Fields as an
+        /// object, so that a missing quantity is not confused with a quantity of zero.
+        /// </summary>
+        /// <returns>true if there is no quantity yet</returns>
+        private bool IsCountEmpty()
+        {
+            object count = Fields[aCount].Value;
+            return count == null || count is DBNull;
+        }
+
+        /// <summary>
+        /// Completes base initialization with the default quantity.
+        /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            // Runs after base initialization and gives Count the same value as DefaultValue="1" in
-            // the description.
-            Count.Value = 1m;
+            // Checked after base initialization, so a quantity that the base class has left in the
+            // field is kept and only an empty field receives the default.
+            if (IsCountEmpty())
+                Count.Value = defaultCount;
         }
         #endregion Instances
 
